In beta builds the sign-in provider page starts Google sign-in by itself shortly after its buttons slide in, and it does so no matter what has happened meanwhile. It starts even when the page has just warned that there is no network and is about to close, when the user has already tapped a provider, or when the user has gone back. A sign-in nobody wants can then cut across the user's own choice. The automatic start should happen only while the page is still showing, untouched and online. Tapping a button must work as it does now.

The automatic Google sign-in sits at the tail of the button animation. In a beta build the code waits 750 ms after the last slide starts and then calls AuthenticateUser with the Google provider. Nothing is looked at between the end of that wait and the call, so the decision to sign in is really taken when the animation begins and is carried out later on a page whose situation may have changed. That gap is the cause of the problem.

Three things can happen in it. The no-network branch can have put up its prompt, whose callback pops the page whatever the response. The user can have tapped one of the provider buttons, whose command calls the same AuthenticateUser. Or the user can have navigated away, in which case the pending continuation still holds the page and still runs, because an await does not care whether the page is on screen.

Leaving the page is worse than it first looks, because AuthenticateUser goes to the SelectSignInMethodViewModel on App.Locator, and not to something owned by this page. A late call from a page that has gone therefore reaches the same object that a later visit would use. The view model may have its own protection against overlapping attempts, and that would have to be checked, but it could not know that a request came from a page the user has left, nor that a provider dialog was opened and quickly cancelled before the timer ran out.

I want one private flag that says the automatic start is off for this visit, and I want each of the three events to set it. The flag only ever goes from false to true. The start is a one-time convenience tied to the opening animation, so once the user has done something, or the page has decided to close, there is no good moment to turn it back on. One flag also keeps the final check short, compared with a separate field for each reason.

A cancellation token passed into the delay is the other obvious route. It would end the wait early, but it brings an OperationCanceledException to handle inside a method whose work is mostly animation, and a source to dispose of. Letting the 750 ms run out and then checking a bool gives the user the same result with less machinery. Awaits here should resume on the UI thread, where taps and page events also arrive, so a plain bool is probably enough without locking.

For the network I need two checks, since they answer different questions. Setting the flag in the no-network branch covers a connection that returns while the prompt is still up: the page is going to close, so signing in would still be wrong. Reading IsNetworkAvailable again just before the start covers the opposite case, where the connection is there at opening and drops during the slides. In that second case I skip the automatic start silently and leave the buttons alone; showing another prompt would be new behaviour that nobody needs from this fix.

For taps, the command has to go through a small step that sets the flag before it authenticates. I do not want to set the flag inside AuthenticateUser, because the automatic path uses that method too and the meaning would blur. The tapped provider is still passed on at once and unconditionally, so a tap has the same effect as today, including a second tap after the first attempt is abandoned.

For leaving, OnDisappearing is the natural hook, with the base call kept so that whatever the base page does there still happens. It can also fire when the page is covered or, on some platforms, when the app goes to the background. In those cases the automatic start is lost for that visit, and the user taps Google instead. I accept that, since starting a sign-in over another page is the worse mistake.

Take a beta build where the user taps Facebook 300 ms into the final wait. Under the present lines AuthenticateUser is called with Facebook, and 450 ms later it is called again with Google. With the flag, the tap sets it to true, the check returns false, and Facebook is the only call. If instead nobody touches the page and the network is up, the flag is still false, IsNetworkAvailable is true, and Google starts after the same 750 ms as now.

Tests should pin down the number and order of provider calls: one Google call for an undisturbed online visit in beta, none after the no-network prompt even if the connection returns, none after the page disappears, none if the connection drops before the wait ends, and only the tapped provider after a tap. A non-beta build should make no call without a tap, which the existing condition around the wait already ensures.

@@ -44,6 +44,13 @@
         private Color _facebookColor;
         private bool _isAttemptingToJoinExistingFamily;
 
+        /// <summary>
+        /// Set once the automatic beta sign-in is no longer wanted: the page is closing for lack of
+        /// network, the user has tapped a provider, or the page has disappeared. It is never reset,
+        /// because the automatic sign-in is offered only once per page.
+        /// </summary>
+        private bool _isAutomaticSignInCancelled;
+
         #endregion
 
         #region Constructors
@@ -100,6 +107,10 @@
 
             if (!GlobalServices.DeviceInfoService.IsNetworkAvailable)
             {
+                // The page is about to close, so the automatic sign-in must not start behind the
+                // prompt, even if the network comes back before the user answers.
+                _isAutomaticSignInCancelled = true;
+
                 // Shows one OK button. The callback pops this page off the navigation stack
                 // whatever the response.
                 GlobalServices.NotificationService.DisplayMessageWithPrompt(Locale_SelectSignInMethod.Notification_NoNetworkAvailable_Caption,
@@ -159,6 +170,21 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Calls off a pending automatic sign-in, which would otherwise still run after the user
+        /// has left the page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _isAutomaticSignInCancelled = true;
+
+            base.OnDisappearing();
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -180,7 +206,7 @@
             {
                 Text = string.Format(Locale_SelectSignInMethod.SignIn_ButtonLabel, providerName),
                 IconSource = ImageSource.FromResource(GetIconForAuthProvider(providerType)),
-                Command = new Command(() => { AuthenticateUser(providerType); }),
+                Command = new Command(() => { AuthenticateTappedProvider(providerType); }),
                 IconMargin = spacerForIconsInIos,
                 IconHeightRequest = heightForIconsInIos,
                 VerticalOptions = LayoutOptions.Center,
@@ -195,6 +221,28 @@
             AuthProviderStackLayout.Children.Add(signInIconButton);
         }
 
+        /// <summary>
+        /// Signs in with the provider the user tapped. The user's own choice replaces the automatic
+        /// sign-in, so that one is called off first.
+        /// </summary>
+        private void AuthenticateTappedProvider(AuthProviderTypeEnum authProviderType)
+        {
+            _isAutomaticSignInCancelled = true;
+
+            AuthenticateUser(authProviderType);
+        }
+
+        /// <summary>
+        /// True while nothing has called off the automatic sign-in and the network is available. The
+        /// network is read again here because it can drop while the buttons slide in.
+        /// </summary>
+        private bool CanStartAutomaticSignIn()
+        {
+            if (_isAutomaticSignInCancelled) return false;
+
+            return GlobalServices.DeviceInfoService.IsNetworkAvailable;
+        }
+
         private void AuthenticateUser(AuthProviderTypeEnum authProviderType)
         {
             App.Locator.SelectSignInMethodViewModel.AuthenticateUser(authProviderType);
@@ -245,12 +293,16 @@
             }
 
             // In beta builds, waits 750 ms after the last slide starts, about the time it ends,
-            // then starts Google sign-in without a tap.
+            // then starts Google sign-in without a tap, unless it has been called off by then or
+            // the network is gone.
             if (GlobalSettings.IsBetaVersion)
             {
                 await Task.Delay(750);
 
-                AuthenticateUser(AuthProviderTypeEnum.Google);
+                if (CanStartAutomaticSignIn())
+                {
+                    AuthenticateUser(AuthProviderTypeEnum.Google);
+                }
             }
         }
 
